The totals of a message batch stop matching its sets as soon as a set changes after it was included. A message that arrives later is missing from Count and the level totals, and removing such a set afterwards leaves wrong figures behind, even negative ones. The severity a batch reports can therefore be wrong.

Every total should always agree with what the included sets hold when it is read, whether a set has grown, been emptied or been removed since. Sets that have nothing to report when they are included should stay left out, as today.

The batch keeps nine running totals: Count, four system levels and four EMT levels. Each is an auto-property with a private setter, zeroed in the constructor and again in Clear. The only thing that moves them in between is SetCounts, which Include calls with sign 1 and Remove calls with sign -1. The figures are therefore copied out of a set at the moment it joins, while the batch goes on holding a reference to the set itself.

That is the root of the trouble. The list holds live objects and the totals hold a photograph of them. The comment inside SetCounts says so openly: messages added to a set after Include are not reflected. The summary above it adds that add and remove are symmetric only if the set's counts have not changed in between. Both are conditions on the caller that nothing in the class checks or enforces.

A worked case shows the size of the error. Set A has Count 3, made of one error and two warnings, and set B has Count 2, both information messages. After both are included, Count is 5, CountErrorMessages is 1 and CountCriticalMessages is 0. Now A receives one critical message, so its own Count is 4. The present lines still report 5 and 0 for the batch. With totals read from the sets, Count is 6 and CountCriticalMessages is 1.

Removing A makes it worse. SetCounts subtracts the figures A has now, not the ones it had when it was taken in, so Count becomes 5 minus 4, which is 1, and CountCriticalMessages becomes 0 minus 1, which is -1. Only B is left, and B holds two messages. Under the new code the same removal gives Count 2 and CountCriticalMessages 0, because B is all that is left to add up.

The opposite drift is quieter. If A is emptied after Include and then removed, SetCounts subtracts zeros. The batch stays at Count 5 with one error and two warnings, and no set in it accounts for them. No later call can repair that short of Clear. The file's header says the two MajorMessageType properties rank these totals by severity, so a leftover error also makes the batch look more serious than it is, and a late critical message makes it look less serious.

I see two ways out. The narrow one is to remember, for each inclusion, the nine figures that were added, and let Remove subtract exactly those. That stops the negative numbers, but the batch would still ignore messages that arrive after Include, so enumerating the sets and reading Count would still tell two different stories. It also needs a second record of nine numbers for every entry, kept in step with the list.

The other way is to stop storing totals at all and derive each one from the list when it is asked for. I prefer that. Every total becomes a getter that adds up one figure over messagesObjects, and the drift cannot occur because there is no second copy to drift. The constructor and Clear lose their rows of zero assignments, since an empty list sums to zero, and Remove shrinks to taking the set out of the list.

To avoid nine near-identical loops I put the loop in one private method, SumCounts, which takes a Converter from IMessages to Int32. Each property passes a small lambda naming the figure it wants. Converter lives in the System namespace, which the file already imports, so no new using line is needed, and I do not have to wonder whether the project references the assembly that carries the LINQ extensions. The file already uses auto-properties, so the language level allows lambdas too.

The public surface stays put. The setters were private, so nobody outside could assign these properties, and their names and Int32 type do not change. I know that cFile and cFileLayout each construct a cMessagesBatch from file settings; the constructor keeps its three string parameters, so those calls compile and give an empty batch with zero totals just as they do now.

What a caller does notice is the timing. A total can now change between two reads with no call on the batch in between, because a set it holds has changed. That is the point of the work, but it deserves a check in the callers: if some code includes a set, empties that same instance and fills it for the next record, it may be relying on the frozen figures. Such code would already enumerate the same reused instance several times over, so I think it unlikely, but it still has to be checked.

Two rules of Include stay as they are. A set whose MajorMessageTypeBoth is None at the time of the call is still turned away, and it does not slip in later if it receives messages; the caller has to include it again. I add a sentence to the summary to say so, because someone who hears that totals follow the sets might expect otherwise. And a set that is included twice still counts twice: it appears twice in the list, so the loop visits it twice, and one Remove takes away one of the two shares.

The price is that each read walks the list, where before it returned a stored number. Ranking by severity may read several totals in a row and so walk it several times. A batch probably holds one set per record with something to report, and totals are probably read far less often than sets are included, so I accept that. If the figures on a set turn out to be computed by looping as well, a caller reading Count inside a tight loop would be worth another look. Caching the sums would only bring the original problem back in another shape.

Several comments become untrue and have to move with the code. The header describes SetCounts as adding and subtracting instead of recomputing, which is now the reverse of what happens. The summary on the batch-wide Include speaks of totals added per set. Clear's summary speaks of zeroing totals as a step of its own, while that is now a consequence of emptying the list. The getters get short summaries that state the moment the figure refers to, since that is what a reader of this class most needs to know.

Tests should pin down the sequences that fail today. Include A and B as above, add a critical message to A, and expect Count 6 and CountCriticalMessages 1; then remove A and expect 2 and 0. Empty a set after including it and expect its share to vanish before any removal. Include the same set twice, remove it once and expect exactly one share left. Include an empty set, fill it and expect the batch to stay at zero. Finally, call Clear and expect all nine totals to be zero while the institution, year and period keep their values. Each level should have at least one case with its own distinct figure, because a getter that reads the neighbouring level is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
- * Gathers the message sets of several records into one batch and keeps batch-wide totals. The
+ * Gathers the message sets of several records into one batch and reports batch-wide totals. The
  * totals cover Count and the critical, error, warning and information levels of both system and
- * EMT types. SetCounts adds a set's figures when it is included and subtracts them when it is
- * removed, instead of recomputing from the list. Sets whose MajorMessageTypeBoth is None are not
- * taken in, and the two MajorMessageType properties rank the totals by severity.
+ * EMT types. No total is stored: SumCounts adds up the figures of the included sets on every
+ * read, so the totals follow a set that changes after it was included. Sets whose
+ * MajorMessageTypeBoth is None are not taken in, and the two MajorMessageType properties rank the
+ * totals by severity.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -31,15 +32,6 @@
             this.InstitutionNumber = institutionNumber;
             this.BatchYear = batchYear;
             this.BatchPeriod = batchPeriod;
-            this.Count = 0;
-            this.CountCriticalMessages = 0;
-            this.CountErrorMessages = 0;
-            this.CountWarningMessages = 0;
-            this.CountInformationMessages = 0;
-            this.CountEMTCriticalMessages = 0;
-            this.CountEMTErrorMessages = 0;
-            this.CountEMTWarningMessages = 0;
-            this.CountEMTInformationMessages = 0;
             this.messagesObjects = new List<IMessages>();
         }
 
@@ -108,81 +100,119 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the Count of every included set at the moment of reading, so it can change
+        /// without a call on the batch when one of the sets gains or loses messages.
+        /// </summary>
         public Int32 Count
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return this.SumCounts(messages => messages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Critical system messages the included sets hold at the moment of reading.
+        /// </summary>
         public Int32 CountCriticalMessages
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return this.SumCounts(messages => messages.CountCriticalMessages);
+            }
+        }
+
+        /// <summary>
+        /// System error messages the included sets hold at the moment of reading.
+        /// </summary>
         public Int32 CountErrorMessages
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return this.SumCounts(messages => messages.CountErrorMessages);
+            }
+        }
+
+        /// <summary>
+        /// System warning messages the included sets hold at the moment of reading.
+        /// </summary>
         public Int32 CountWarningMessages
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return this.SumCounts(messages => messages.CountWarningMessages);
+            }
+        }
+
+        /// <summary>
+        /// System information messages the included sets hold at the moment of reading.
+        /// </summary>
         public Int32 CountInformationMessages
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return this.SumCounts(messages => messages.CountInformationMessages);
+            }
+        }
+
+        /// <summary>
+        /// Critical EMT messages the included sets hold at the moment of reading.
+        /// </summary>
         public Int32 CountEMTCriticalMessages
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return this.SumCounts(messages => messages.CountEMTCriticalMessages);
+            }
+        }
+
+        /// <summary>
+        /// EMT error messages the included sets hold at the moment of reading.
+        /// </summary>
         public Int32 CountEMTErrorMessages
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return this.SumCounts(messages => messages.CountEMTErrorMessages);
+            }
+        }
+
+        /// <summary>
+        /// EMT warning messages the included sets hold at the moment of reading.
+        /// </summary>
         public Int32 CountEMTWarningMessages
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                return this.SumCounts(messages => messages.CountEMTWarningMessages);
+            }
+        }
+
+        /// <summary>
+        /// EMT information messages the included sets hold at the moment of reading.
+        /// </summary>
         public Int32 CountEMTInformationMessages
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Empties the list and zeroes the totals but leaves institution, year and period
-        /// unchanged.
+            get
+            {
+                return this.SumCounts(messages => messages.CountEMTInformationMessages);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, which brings every total to zero, but leaves institution, year and
+        /// period unchanged.
         /// </summary>
         public void Clear()
         {
-            this.Count = 0;
-            this.CountCriticalMessages = 0;
-            this.CountErrorMessages = 0;
-            this.CountWarningMessages = 0;
-            this.CountInformationMessages = 0;
-            this.CountEMTCriticalMessages = 0;
-            this.CountEMTErrorMessages = 0;
-            this.CountEMTInformationMessages = 0;
-            this.CountEMTWarningMessages = 0;
             this.messagesObjects.Clear();
         }
 
         /// <summary>
-        /// Copies another batch's sets into this one, each through Include(IMessages), so empty
-        /// sets are filtered again and totals added per set; a null batch is ignored.
+        /// Takes another batch's sets into this one, each through Include(IMessages), so empty
+        /// sets are filtered again. Both batches then refer to the same sets, and a later change
+        /// to one of them shows in the totals of both; a null batch is ignored.
         /// </summary>
         public void Include(IMessagesBatch messagesBatch)
         {
@@ -198,7 +228,8 @@
         /// <summary>
         /// A set with no message of any ranked type is skipped, so it is neither enumerated nor
         /// added to Count. A set holding only type None messages is skipped as well, even though
-        /// its own Count is nonzero.
+        /// its own Count is nonzero. This is decided only here: a skipped set that receives
+        /// messages later has to be included again.
         /// </summary>
         public void Include(IMessages messages)
         {
@@ -208,7 +239,6 @@
                 return;
 
             this.messagesObjects.Add(messages);
-            this.SetCounts(messages, 1);
         }
 
         /// <summary>
@@ -217,9 +247,8 @@
         /// </summary>
         public void Remove(IMessages messages)
         {
-            // Counts of a removed set are taken back out of the totals.
-            if (this.messagesObjects.Remove(messages))
-                this.SetCounts(messages, -1);
+            // The totals are read from the list, so a removed set no longer counts in them.
+            this.messagesObjects.Remove(messages);
         }
 
         /// <summary>
@@ -237,22 +266,19 @@
         }
 
         /// <summary>
-        /// Multiplying by sign keeps add and remove symmetric only if the set's counts have not
-        /// changed between Include and Remove.
-        /// </summary>
-        private void SetCounts(IMessages messages, int sign)
-        {
-            // A snapshot sum; messages added to a set after Include are not reflected. Sets with
-            // Count 3 and 2 give a batch Count of 5. Remove takes a set back out with sign -1.
-            this.Count += sign * messages.Count;
-            this.CountCriticalMessages += sign * messages.CountCriticalMessages;
-            this.CountErrorMessages += sign * messages.CountErrorMessages;
-            this.CountWarningMessages += sign * messages.CountWarningMessages;
-            this.CountInformationMessages += sign * messages.CountInformationMessages;
-            this.CountEMTCriticalMessages += sign * messages.CountEMTCriticalMessages;
-            this.CountEMTErrorMessages += sign * messages.CountEMTErrorMessages;
-            this.CountEMTWarningMessages += sign * messages.CountEMTWarningMessages;
-            this.CountEMTInformationMessages += sign * messages.CountEMTInformationMessages;
+        /// Adds up one figure over the included sets; getCount picks the figure from a set. The
+        /// list is walked on every call, so the result always matches what the sets hold now.
+        /// </summary>
+        private Int32 SumCounts(Converter<IMessages, Int32> getCount)
+        {
+            // Sets with Count 3 and 2 give a batch Count of 5. A set included twice is visited
+            // twice, and an empty list gives 0.
+            Int32 sum = 0;
+            foreach (IMessages messages in this.messagesObjects)
+            {
+                sum += getCount(messages);
+            }
+            return sum;
         }
     }
 }
